GetPerfmon repeats the same steps for almost every performance value: trim the line, parse it, round it, perhaps scale it, and format it, each time with its own throwaway local. The two network loops and the four "Fail" alerts are copied the same way. Because of this, it is hard to see which line index feeds which field. Changing how a value is read means touching many places and keeping them in step. I want the parsing expressed once per kind of value. Every field, alert text, rounding rule and failure path must stay exactly as it is today.

GetPerfmon runs the remote script, splits its output on \n, and fills a PerfmonModel from fixed line indexes 2 to 15. After that it sums the remaining lines as network counters. Almost every field is handled with the same pattern. It takes `performance[n].Trim()`, parses it with `Double.Parse` or `Convert.ToDouble`, rounds it with `Math.Round` to 0 or 2 digits, and calls `ToString()` on the result. Along the way it stores each value in a local such as `processes`, `processorQueues`, `threads` or `availableBytes`, and those locals are never used again. The byte counters divide by 1073741824 or 1048576 inline, and the comments spell out what those numbers mean. The two disk values each repeat the rule that 0 becomes 1.

The network part has two almost identical `for` loops. One adds up the first half of the lines from index 16 on and the other adds up the second half. Two separate variables, `receivedcount` and `sentcount`, both hold `networkcount / 2`. The error handling is copied too. The inner catch and the three outer catches each call `App.Current.MainPage.DisplayAlert("Fail", ..., "Ok")` and then `return false`, and only the message differs.

The cause is simply that each field was written out by hand. None of it is wrong, but the real information is buried. For each field, the reader only needs to know which index it comes from and which kind of conversion it gets. That is hard to pick out from about forty lines of near-identical statements. Mixing `Convert.ToDouble` and `Double.Parse` also makes it look as if two fields are read differently when they are not.

I plan to add a small set of static helpers next to `SafeTarget`. `ReadNumber` trims and parses one line as a double. `ReadRounded` rounds that number to a given number of digits and formats it. `ReadScaled` divides by a unit and rounds to two decimals. `ReadDecimal` keeps the `decimal.Parse` plus `ToString(".##")` path that two fields use. `ReadDisk` applies the round-then-0-becomes-1 rule. `SumRounded` adds up a run of lines and rounds the total to two decimals. `Fail` shows the alert and returns false. Two named constants replace the literal divisors. With these in place, each assignment in GetPerfmon becomes one line that names its field, its index and its conversion.

I keep the decimal fields separate on purpose. `Committedinuse` and `Pagefault` are parsed as `decimal` and formatted with ".##". If I folded them into the double path, the formatted output could differ in the last digit for some inputs, so they keep their own helper. Uptime does not get a helper because it appears only once. It becomes `TimeSpan.FromSeconds(ReadNumber(performance, 6))` with the same format string.

Next I checked that the rounding is really the same. `Math.Round(x)` and `Math.Round(x, 0)` both use banker's rounding and give the same double. So `ReadRounded(performance, 5, 0)` yields the same string as `Math.Round(processorQueues)` did, and the same holds for threads. `Convert.ToDouble(string)` on a non-null string delegates to the current-culture double parse, just as `Double.Parse(string)` does. The lines from `Split` are never null, so switching processor queues and threads to `ReadNumber` changes nothing. A bad number still throws `FormatException` from the same field and lands in the same general catch.

For the divisors, the old code divided a double by an int literal. A `const double` of the same value performs the same floating-point division. For example, an available-bytes line of "2147483648\r" is trimmed to "2147483648". Divided by 1073741824 that is exactly 2, and rounding gives "2", both before and after the change. A non-paged line of "3145728" over 1048576 gives "3" in both versions.

The disk rule keeps its behaviour. A disk-read line of "0.4" rounds to 0 and is stored as "1". A line of "7.6" rounds to 8 and is stored as "8". I read both disk values into locals before I assign either one. That keeps the old order, in which a parse failure on disk write leaves `Diskread` unset as well. I do the same for the network sums: received and sent are computed first and then assigned together. The page checks `Perfmodels?.SentByte` to decide whether data arrived, so any partial state after a failure must match what it is today.

The network arithmetic needs care. Before any network line is read, index 15 has already been accessed, so the array has at least 16 entries and the count of remaining lines is never negative. The old code used `networkcount / 2` for both halves. With 20 lines, it sums indexes 16 and 17 as received and 18 and 19 as sent. With 21 lines the count is 5, each half is 2, and index 20 is ignored. The new code computes one half-count and calls `SumRounded` once starting at 16 and once starting at 16 plus that count, so it reads exactly the same lines. A comment states that an odd leftover line is dropped, because the old code only showed this by accident.

Cpu stays a special case. The raw trimmed text is first stored in `Perfmodels.Cpu` and then replaced with the rounded whole number. If the parse fails, the model keeps the raw text. I keep those two steps so that state does not change. I only drop the `cpu` local and keep the comment explaining why rounding lets `setChart` use `int.Parse`.

With `Fail`, each catch becomes a single `return Fail("...")` with its message unchanged: "Could not connect", "Incomplete performance data", "No performance data received" and "Could not read performance data". The order of the catch clauses stays the same, so an `IndexOutOfRangeException` from a short output is still reported as incomplete data, not as a read failure. The comment on the last catch mentions Convert calls, and those no longer exist, so I change it to speak only of Parse calls. The comments about the byte divisors and the disk rule move onto the constants and `ReadDisk`, where the behaviour now lives.

I considered a table of index, setter and converter entries instead of one line per field. That would mean delegates for each `PerfmonModel` property, and it would hide the fact that Cpu, the disks and the network counters follow their own rules. Plain helper calls keep the assignment order visible and need nothing beyond `System` and `System.Text`, which the file already imports. I also leave the two `RunCommand` branches alone. Their commands really differ, and merging them is not about parsing.

A test should feed a fixed string array into the parsing and pin down several outputs. Processes should round to two decimals. Uptime should format as dd.hh:mm:ss. Available bytes of 2147483648 should become "2". A disk value of "0.2" should become "1". An odd number of network lines should ignore the last one. A twelve-line output should produce the incomplete-data alert, and a non-numeric line at index 7 should produce the read-failure alert. Each of these cases must return the same strings as today.

@@ -132,6 +132,49 @@
 			}
 			return builder.ToString();
 		}
+		// Divisors for the byte counters: 2^30 gives GiB and 2^20 gives MiB.
+		const double BytesPerGiB = 1073741824;
+		const double BytesPerMiB = 1048576;
+		static double ReadNumber(string[] lines, int index)
+		{
+			// The output is split on \n only, so each field is trimmed to drop a trailing \r.
+			return Double.Parse(lines[index].Trim());
+		}
+		static string ReadRounded(string[] lines, int index, int digits)
+		{
+			return Math.Round(ReadNumber(lines, index), digits).ToString();
+		}
+		static string ReadScaled(string[] lines, int index, double divisor)
+		{
+			// Rounded to two decimals, so 2147483648 bytes over BytesPerGiB becomes "2" and
+			// 3145728 bytes over BytesPerMiB becomes "3".
+			return Math.Round(ReadNumber(lines, index) / divisor, 2).ToString();
+		}
+		static string ReadDecimal(string[] lines, int index)
+		{
+			return decimal.Parse(lines[index].Trim()).ToString(".##");
+		}
+		static string ReadDisk(string[] lines, int index)
+		{
+			// A disk value that rounds to 0 is stored and shown as 1.
+			double disk = Math.Round(ReadNumber(lines, index));
+			if (disk == 0) disk = 1;
+			return disk.ToString();
+		}
+		static string SumRounded(string[] lines, int start, int count)
+		{
+			double sum = 0;
+			for (int i = start; i < start + count; i++)
+			{
+				sum += ReadNumber(lines, i);
+			}
+			return Math.Round(sum, 2).ToString();
+		}
+		static bool Fail(string message)
+		{
+			App.Current.MainPage.DisplayAlert("Fail", message, "Ok");
+			return false;
+		}
 		public bool GetPerfmon()
 		{
 			// Only a successful remote command is timed, since the stopwatch stops after the inner
@@ -161,8 +204,7 @@
 				}
 				catch (Exception)
 				{
-					App.Current.MainPage.DisplayAlert("Fail", "Could not connect", "Ok");
-					return false;
+					return Fail("Could not connect");
 				}
 				stopwatch.Stop();
 				Time = stopwatch.Elapsed.TotalSeconds.ToString(".##") + "s";
@@ -172,83 +214,48 @@
 				//Value for CPU chart
 				Perfmodels = new PerfmonModel();
 				Perfmodels.Cpu = performance[2].Trim();
-				double cpu = Double.Parse(Perfmodels.Cpu);
 				// Rounding to a whole number, such as 12.6 to 13, is what lets setChart use
 				// int.Parse on Cpu.
-				cpu = Math.Round(cpu);
-				Perfmodels.Cpu = cpu.ToString();
+				Perfmodels.Cpu = Math.Round(Double.Parse(Perfmodels.Cpu)).ToString();
 				//other value
 				Perfmodels.Memoryavailable = performance[3].Trim();
-				double processes = Double.Parse(performance[4].Trim());
-				processes = Math.Round(processes, 2);
-				Perfmodels.Processes = processes.ToString();
-				double processorQueues = Convert.ToDouble(performance[5].Trim());
-				processorQueues = Math.Round(processorQueues);			
-				Perfmodels.Processorqueues = processorQueues.ToString();
-				TimeSpan uptime = TimeSpan.FromSeconds(Double.Parse(performance[6].Trim()));
-				Perfmodels.Uptime = uptime.ToString(@"dd\.hh\:mm\:ss");
-				double threads = Convert.ToDouble(performance[7].Trim());
-				threads = Math.Round(threads);
-				Perfmodels.Threads = threads.ToString();
-				decimal committedInUse = decimal.Parse(performance[8].Trim());
-				Perfmodels.Committedinuse = committedInUse.ToString(".##");
-				double availableBytes = Double.Parse(performance[9].Trim());
-				// Dividing by 1073741824 (2^30) gives GiB to two decimals, so 2147483648 bytes
-				// becomes "2".
-				Perfmodels.Availablebytes = Math.Round(availableBytes / 1073741824,2).ToString();
-				double committedBytes = Double.Parse(performance[10].Trim());
-				Perfmodels.Committedbytes = Math.Round(committedBytes / 1073741824,2).ToString();
-				decimal pageFaults = decimal.Parse(performance[11].Trim());
-				Perfmodels.Pagefault = pageFaults.ToString(".##");
-				double nonPagedBytes = Double.Parse(performance[12].Trim());
-				// Dividing by 1048576 (2^20) gives MiB, so 3145728 bytes becomes "3".
-				Perfmodels.Nonpaged = Math.Round(nonPagedBytes / 1048576,2).ToString();
-				double pagedBytes = Double.Parse(performance[13].Trim());
-				Perfmodels.Paged = Math.Round(pagedBytes / 1048576,2).ToString();
-				double diskRead = Math.Round(Double.Parse(performance[14].Trim()));
-				// A disk value that rounds to 0 is stored and shown as 1.
-				if (diskRead == 0) diskRead = 1;
-				double diskWrite = Math.Round(Double.Parse(performance[15].Trim()));
-				if (diskWrite == 0) diskWrite = 1;
-				Perfmodels.Diskread = diskRead.ToString();
-				Perfmodels.Diskwrite = diskWrite.ToString();
+				Perfmodels.Processes = ReadRounded(performance, 4, 2);
+				Perfmodels.Processorqueues = ReadRounded(performance, 5, 0);
+				Perfmodels.Uptime = TimeSpan.FromSeconds(ReadNumber(performance, 6)).ToString(@"dd\.hh\:mm\:ss");
+				Perfmodels.Threads = ReadRounded(performance, 7, 0);
+				Perfmodels.Committedinuse = ReadDecimal(performance, 8);
+				Perfmodels.Availablebytes = ReadScaled(performance, 9, BytesPerGiB);
+				Perfmodels.Committedbytes = ReadScaled(performance, 10, BytesPerGiB);
+				Perfmodels.Pagefault = ReadDecimal(performance, 11);
+				Perfmodels.Nonpaged = ReadScaled(performance, 12, BytesPerMiB);
+				Perfmodels.Paged = ReadScaled(performance, 13, BytesPerMiB);
+				string diskRead = ReadDisk(performance, 14);
+				string diskWrite = ReadDisk(performance, 15);
+				Perfmodels.Diskread = diskRead;
+				Perfmodels.Diskwrite = diskWrite;
 				//get network data
-				int networkcount = performance.Length - 16;
-				int receivedcount = networkcount / 2;
-				int sentcount = networkcount / 2;
-				double receivedbyte = 0, sentbyte = 0;
-				int line = 16;
-				for (int i = 16; i < 16 + receivedcount; i++)
-				{
-					receivedbyte += double.Parse(performance[i].Trim());
-				}
-				line += receivedcount;
-				for (int j = line; j < line + sentcount; j++)
-				{
-					sentbyte += double.Parse(performance[j].Trim());
-				}
-				receivedbyte = Math.Round(receivedbyte, 2);
-				sentbyte = Math.Round(sentbyte, 2);
-				Perfmodels.ReceivedByte = receivedbyte.ToString();
-				Perfmodels.SentByte = sentbyte.ToString();
+				// Lines from index 16 on hold the received values in the first half and the sent
+				// values in the second half. With an odd count the last line is left out.
+				int receivedcount = (performance.Length - 16) / 2;
+				string receivedbyte = SumRounded(performance, 16, receivedcount);
+				string sentbyte = SumRounded(performance, 16 + receivedcount, receivedcount);
+				Perfmodels.ReceivedByte = receivedbyte;
+				Perfmodels.SentByte = sentbyte;
 				return true;
 			}
 			catch (IndexOutOfRangeException)
 			{
 				// Reached when the output has too few lines for a fixed index between 2 and 15.
-				App.Current.MainPage.DisplayAlert("Fail", "Incomplete performance data", "Ok");
-				return false;
+				return Fail("Incomplete performance data");
 			}
 			catch (ArgumentNullException)
 			{
-				App.Current.MainPage.DisplayAlert("Fail", "No performance data received", "Ok");
-				return false;
+				return Fail("No performance data received");
 			}
 			catch (Exception)
 			{
-				// Number-format errors from the Parse and Convert calls end up here.
-				App.Current.MainPage.DisplayAlert("Fail", "Could not read performance data", "Ok");
-				return false;
+				// Number-format errors from the Parse calls end up here.
+				return Fail("Could not read performance data");
 			}
 		}
 		void Refresh(string obj)
